Merging two vacuum breaker test records can silently produce a nameplate that is wrong. The merge check accepts any pair the base breaker check accepts, even when the two records give different control voltages or weights, and a record whose nameplate is another type passes the check and then fails inside the merge itself. During the merge, a weight and its unit are resolved separately, so a weight from one record can end up with the unit from the other. The check should report real conflicts and refuse foreign nameplates, and each merged weight should keep its own unit.

Today `MergeCriteriaCheck` in the vacuum breaker nameplate only defers to `BreakerNameplate`. It starts with `bMergable = true`, sets it false if the base check fails, and returns it. The comment there states the situation directly: the outcome is the base check alone, and every message in `cMergeAnalysis` comes from the base class. Nothing specific to a vacuum breaker is ever compared before two records are merged.

`MergeNameplate` then runs the base merge and casts `oModel2.Nameplate` to `VacuumBreakerNameplate`. The comment warns that this cast throws `InvalidCastException` for any other nameplate type. The merge caller casts the first candidate's nameplate to this class and passes in the second candidate unchecked, so nothing guarantees the second nameplate is a vacuum breaker one. Whether the base check already compares nameplate types still has to be confirmed. If it does not, a mixed pair passes the check and then throws during the merge. I can close that gap in the check itself. I will use an `as` cast, add a message and return false when the result is null, so the direct cast in `MergeNameplate` is only reached with a valid pair. The `as` cast also handles a missing nameplate in the same way.

The second gap is conflicting values. All three doubles use `double.MinValue` as their "not entered" marker: it is the field initialiser and also the `DefaultValue` that keeps them out of the XML. So a field is set exactly when it differs from `double.MinValue`. When both records have set the control voltage and the numbers differ, the merge has to drop one of them without saying so, which is exactly what a merge check exists to catch. I will add a small static `IsSet` and a `CheckValueConflict` that reports only when both sides are set and unequal. Exact comparison is right here, because these are typed-in nameplate figures and not computed results. A value that one side leaves unset is not a conflict, because filling gaps is the whole purpose of the merge.

Weights need a bit more care because each one comes with a unit. `Weight` goes with `WeightUnits`, and `TotalWeight` goes with `TotalWeightUnits`. The field comment explains that the two can be recorded in different units. Two records might hold the same physical weight in two units. I considered converting before comparing, but nothing in this class maps `EWeightUnits` members to factors, and writing a conversion table here would go beyond the file's job and guess at the enum's members. So `CheckWeightConflict` reports a weight set on both sides in different units as a conflict, saying the units differ, and otherwise falls through to the numeric comparison. This is conservative. A user may be asked to reconcile two equal weights, but the merge never silently discards one.

Control voltage gets the plain numeric check. `MechDesign` gets none, because it is an enum with no `DefaultValue` and no unset marker. If I flagged every difference, a record where the field was never chosen would look like it disagrees with one where it was. I leave it to `Merge`, as it is today.

In the check, the base call stays first, so its messages still come before the new ones. After that come the type test, then control voltage, weight and total weight. Each failing test sets `bMergable` to false but does not return early, so one pass lists every conflict and the user can fix them all together. Only the type test returns at once, because nothing after it can be compared. The comment about the outcome being the base check alone becomes false and has to change. The file's header comment says the merge check adds no rule of its own, and that has to be corrected too.

The third gap is in `MergeNameplate`. The current comment says TotalWeight and TotalWeightUnits, like Weight and WeightUnits, are merged by separate calls, "so each number and its unit are resolved independently". That independence is the flaw. `Merge` on a double can probably tell an unset side from the `double.MinValue` marker. `Merge` on an enum has no such marker: an unset unit is just the enum's default member, and that cannot be told apart from a deliberate choice. So when only the other record has a weight, the merged weight is probably the other record's number, while the unit may stay this record's default.

For example, suppose this record has `Weight` at `double.MinValue` and its unit left at the enum default, and the other record has `Weight` 150 with a different unit. Today the result is probably 150 paired with whatever `Merge` returns for the two units, which may well be this record's meaningless default. That gives the wrong unit. With the new pairing, the result is 150 with the other record's unit, every time.

The fix is an instance helper, `MergeWeight`, which returns the merged number and unit through `out` parameters. Properties cannot be passed by `ref`, so the caller assigns the two results back. The helper only changes the case where exactly one side has the weight set: then the number and the unit both come from that side. When both sides are set, or neither is, it calls the existing `Merge` for each part just as today. That keeps the current behaviour everywhere it was not at fault. I prefer this to a rule like "always take the other side's pair", because that would change results in cases where nothing was wrong.

When both are set, the new check has already required matching units and numbers, so `Merge` sees identical inputs. The assignments in `MergeNameplate` keep their order: control voltage, weight, weight units, mechanism design, total weight, total weight units. The helper needs to be an instance method because `Merge` is inherited and may be an instance member.

The cast comment in `MergeNameplate` stays true, since the direct cast remains and still throws for a foreign type. It just can no longer be reached through a successful check. I will update the inline comment about separate calls and the field comment on the total weight unit to say that each unit now follows its own weight. The header comment will describe the new check rules and the paired merge.

The second example is a conflict. This record has `CtrlVolts` 125 and the other has 250. Today, if the base check passes, `MergeCriteriaCheck` returns true and the merge keeps one of the two without comment. With the new rules it returns false and adds "Vacuum breaker control voltage differs: 125 and 250". If both records had 100 as weight but in different units, the message would say the weight is recorded in different units and give both numbers and units. If one side had `CtrlVolts` 125 and the other `double.MinValue`, no message is added and the check passes. The number is formatted with `string.Format`, so the decimal separator follows the current culture, as elsewhere in message text.

The callers that set or read these properties work exactly as before. The old-nameplate converter and the reporting query only use the getters and setters, which are unchanged, and the XML attributes and defaults are untouched, so saved files read and write the same way. The only differences a caller can notice are the new messages and false results from the check, and the unit that goes with a one-sided weight after a merge.

Tests should pin down several cases. A pair whose second nameplate is a different nameplate type is refused with a message and no exception. Differing control voltages fail, and a one-sided control voltage passes. Equal weights in the same unit pass, and equal numbers in different units fail. Several conflicts at once each produce a message. After a merge where only the other record has a total weight, both `TotalWeight` and `TotalWeightUnits` come from that record.

@@ -2,8 +2,10 @@
  * Carries a vacuum breaker's control voltage, weights with their units and mechanism design as XML
  * attributes, on top of the base breaker nameplate. The double fields start at double.MinValue,
  * which equals their DefaultValue, so unset numbers are omitted from the XML. The enum fields have
- * no DefaultValue and are always written. The merge check adds no rule of its own, and
- * MergeNameplate merges the base fields before these six.
+ * no DefaultValue and are always written. The merge check refuses a nameplate of another type and
+ * reports a control voltage or weight that both nameplates set to different values, or a weight
+ * they record in different units. MergeNameplate merges the base fields before these six, and
+ * keeps each weight together with its own unit.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +27,8 @@
         private EVBreakerMechDesign m_oMechDesign;
         /// <summary>
         /// The total weight has its own unit field, separate from m_eWeightUnits, so the two
-        /// weights can be recorded in different units.
+        /// weights can be recorded in different units. When nameplates are merged, each unit
+        /// follows its own weight.
         /// </summary>
         private double m_dTotalWeight = double.MinValue;
         private EWeightUnits m_eTotalWeightUnits;
@@ -100,14 +103,94 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// True when a double field holds a value rather than the double.MinValue marker
+        /// </summary>
+        private static bool IsSet(double dValue)
+        {
+            return dValue != double.MinValue;
+        }
+
+        /// <summary>
+        /// Reports a value that both nameplates set, but to different numbers
+        /// </summary>
+        private static bool CheckValueConflict(string sName, double dValue1, double dValue2, List<string> cMergeAnalysis)
+        {
+            if (IsSet(dValue1) && IsSet(dValue2) && dValue1 != dValue2)
+            {
+                cMergeAnalysis.Add(string.Format("Vacuum breaker {0} differs: {1} and {2}", sName, dValue1, dValue2));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a weight that both nameplates set, either to different numbers or in
+        /// different units. No conversion between units is made, so a weight recorded in
+        /// two units cannot be shown to agree.
+        /// </summary>
+        private static bool CheckWeightConflict(string sName, double dWeight1, EWeightUnits eUnits1,
+            double dWeight2, EWeightUnits eUnits2, List<string> cMergeAnalysis)
+        {
+            if (!IsSet(dWeight1) || !IsSet(dWeight2))
+                return true;
+
+            if (eUnits1 != eUnits2)
+            {
+                cMergeAnalysis.Add(string.Format("Vacuum breaker {0} is recorded in different units: {1} {2} and {3} {4}",
+                    sName, dWeight1, eUnits1, dWeight2, eUnits2));
+                return false;
+            }
+            return CheckValueConflict(sName, dWeight1, dWeight2, cMergeAnalysis);
+        }
+
+        /// <summary>
+        /// Merges a weight together with its unit. When only one nameplate has the weight, its
+        /// unit comes with it; otherwise the number and the unit are merged as before.
+        /// </summary>
+        private void MergeWeight(double dWeight, EWeightUnits eUnits, double dOtherWeight, EWeightUnits eOtherUnits,
+            out double dMergedWeight, out EWeightUnits eMergedUnits)
+        {
+            if (IsSet(dWeight) != IsSet(dOtherWeight))
+            {
+                // Only one nameplate knows this weight, so only its unit means anything.
+                bool bOwn = IsSet(dWeight);
+                dMergedWeight = bOwn ? dWeight : dOtherWeight;
+                eMergedUnits = bOwn ? eUnits : eOtherUnits;
+            }
+            else
+            {
+                dMergedWeight = Merge(dWeight, dOtherWeight);
+                eMergedUnits = Merge(eUnits, eOtherUnits);
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         public override bool MergeCriteriaCheck(DataModel oModel2, List<string> cMergeAnalysis)
         {
             bool bMergable = true;
-            // The outcome is the base check alone, and any messages in cMergeAnalysis come from
-            // BreakerNameplate.
+            // The base check runs first, so its messages come before the vacuum breaker ones.
             if (!base.MergeCriteriaCheck(oModel2, cMergeAnalysis))
+                bMergable = false;
+
+            // MergeNameplate casts the other nameplate to this type, so any other type is refused here.
+            VacuumBreakerNameplate oVacCBNp = oModel2.Nameplate as VacuumBreakerNameplate;
+            if (oVacCBNp == null)
+            {
+                cMergeAnalysis.Add("The other nameplate is not a vacuum breaker nameplate");
+                return false;
+            }
+
+            // Every conflict is reported, so one check lists all that must be reconciled.
+            if (!CheckValueConflict("control voltage", CtrlVolts, oVacCBNp.CtrlVolts, cMergeAnalysis))
+                bMergable = false;
+            if (!CheckWeightConflict("weight", Weight, WeightUnits, oVacCBNp.Weight, oVacCBNp.WeightUnits, cMergeAnalysis))
+                bMergable = false;
+            if (!CheckWeightConflict("total weight", TotalWeight, TotalWeightUnits,
+                oVacCBNp.TotalWeight, oVacCBNp.TotalWeightUnits, cMergeAnalysis))
                 bMergable = false;
 
             return bMergable;
@@ -122,13 +205,20 @@
             // other nameplate is only read.
             VacuumBreakerNameplate oVacCBNp = (VacuumBreakerNameplate)oModel2.Nameplate;
             CtrlVolts = Merge(CtrlVolts, oVacCBNp.CtrlVolts);
-            Weight = Merge(Weight, oVacCBNp.Weight);
-            WeightUnits = Merge(WeightUnits, oVacCBNp.WeightUnits);
+            // Each weight is merged together with its unit, so a number taken from one nameplate
+            // never ends up with the unit of the other.
+            double dWeight;
+            EWeightUnits eWeightUnits;
+            MergeWeight(Weight, WeightUnits, oVacCBNp.Weight, oVacCBNp.WeightUnits, out dWeight, out eWeightUnits);
+            Weight = dWeight;
+            WeightUnits = eWeightUnits;
             MechDesign = Merge(MechDesign, oVacCBNp.MechDesign);
-            // TotalWeight and TotalWeightUnits are merged by separate calls, just as Weight and
-            // WeightUnits are, so each number and its unit are resolved independently.
-            TotalWeight = Merge(TotalWeight, oVacCBNp.TotalWeight);
-            TotalWeightUnits = Merge(TotalWeightUnits, oVacCBNp.TotalWeightUnits);
+            double dTotalWeight;
+            EWeightUnits eTotalWeightUnits;
+            MergeWeight(TotalWeight, TotalWeightUnits, oVacCBNp.TotalWeight, oVacCBNp.TotalWeightUnits,
+                out dTotalWeight, out eTotalWeightUnits);
+            TotalWeight = dTotalWeight;
+            TotalWeightUnits = eTotalWeightUnits;
         }
         #endregion
     }
